The status bar's progress animation only works when it is started from the UI thread. Started from a worker thread, the bar normally never moves, and later starts from the UI thread do not bring it back, because the first caller's thread sticks. Setting the progress range from a worker also touches the control on the wrong thread. Starting, stopping and setting the range should work from any thread, as stopping already does. Starts and range changes may then take effect slightly after the call returns. Speed, stepping and reset to 0 stay as they are.

The two directions of ShowProgressbar do not behave alike. With bDraw false, the work is wrapped in a delegate and handed to UIInvoker.InvokeUI. With bDraw true, the timer is created, configured and started right there, on whatever thread makes the call. The comment beside that branch already states the consequence: a DispatcherTimer ticks on the dispatcher of the thread that creates it.

For a UI thread caller that is harmless. For a worker it is a real fault. The parameterless DispatcherTimer constructor takes the current thread's dispatcher, and WPF quietly creates one if the thread has none. An ordinary worker never runs a dispatcher loop, so the timer is enabled but no tick is ever delivered. Nothing throws, and the bar just stands still.

The fault also outlives the call, because the timer is created once and kept in a field. Suppose a worker calls ShowProgressbar(true) first. The field is null, so a timer with a 10 ms interval is built on the worker's dispatcher, and Start leaves IsEnabled true. If the UI thread then calls ShowProgressbar(true), the field is not null and IsEnabled is true, so nothing happens at all.

Stopping does not repair it either. ShowProgressbar(false) stops the timer and puts the bar at 0, and a following ShowProgressbar(true) from the UI thread restarts the same instance, still bound to the worker's dispatcher. One early call from the wrong thread disables the animation for the life of this status bar. If the worker does happen to pump a dispatcher, ticks arrive there instead, and actionPerformed reaches progressBox from the wrong thread.

SetRange has the same weakness in a simpler form. It calls setMinimum and setMaximum directly on the calling thread. Since progressBox is probably a wrapper around a WPF control, a worker calling it most likely gets an InvalidOperationException about thread ownership. Anyone who prepares the bar from a worker sets the range and then starts it, so fixing only the start would leave that sequence broken at its first step.

The remedy is to give start the same route that stop already has. ShowProgressbar picks a delegate, startProgressTimer or stopProgressTimer, and passes it to UIInvoker.InvokeUI in a single place. Creating the timer, testing IsEnabled and calling Start all move into startProgressTimer, so the timer belongs to the UI dispatcher whoever asks for it. In the example above, the worker's call now yields a timer that ticks on the UI thread, and a second start from the UI thread correctly finds it running.

I could instead pass an explicit dispatcher to the DispatcherTimer constructor. That fixes where the ticks land, but the null test, the assignment and the IsEnabled test would still run on the caller's thread, so two callers could race and build two timers, of which only one could be stopped. It would also bring in a second notion of which thread is the UI thread beside UIInvoker. Another kind of timer would need marshalling on every tick, which is worse at a 10 ms interval.

Sending both directions through the invoker has a further benefit: the timer field is only read and written on one thread, so it needs no lock. A worker that calls true and then false has both requests travel the same way, so the stop should not overtake the start. That relies on InvokeUI keeping one caller's requests in order, which is probably so, as dispatcher calls of equal priority run in the order they are queued, but it still has to be checked.

For SetRange I keep the type test outside the delegate, so that a type other than STATUS_PROGRESS is still ignored without troubling the UI thread. Both ends of the range go into one delegate rather than two, so a tick cannot fall between the new minimum and the new maximum. The main frame calls SetRange(3, 0, 10) just after building the status bar. It passes minimum 0 and maximum 10 today and passes the same two values afterwards, only by way of the invoker.

The visible difference for callers is timing. If InvokeUI queues its work rather than running it at once, a start or a range change may not have happened yet when the method returns. The stop direction has always had that property, and the header comment says the same of SetText, so callers already live with it. A worker's range change also goes in ahead of its own start under the same ordering assumption. I leave getText reading the controls directly, because it has to return a value and a queued call could not supply one.

The details of the animation stay put. The interval is still TimeSpan(0, 0, 0, 0, 10), the handler is still actionPerformed, the timer is still created once and reused, and stopping still copes with a timer that was never created before setting the bar to 0. The inner test for a null invoker in the stop branch is always true, so it simply goes. The header comment, which says SetRange touches the controls directly, has to be corrected as well.

A test should call ShowProgressbar(true) from a thread without a dispatcher loop, pump the UI dispatcher and check that the bar's value moves. It should then stop, start from the UI thread and check that it moves again, since the sticky timer is the nastier half of the fault. A second case should call SetRange(3, 0, 10) from a worker, pump, and check that no exception arises and the maximum is 10. A third should call SetRange with type 0 and confirm that the range is left alone.

@@ -1,8 +1,9 @@
 /*
  * Status bar with information, property and count text boxes and a timer-driven progress bar.
- * SetText and ShowProgressbar(false) push their changes through UIInvoker.InvokeUI, while getText
- * and SetRange touch the controls directly. ShowProgressbar(true) starts a timer whose ticks step
- * the bar by one and wrap it to 0 at the maximum.
+ * SetText, SetRange and ShowProgressbar push their changes through UIInvoker.InvokeUI, so that a
+ * worker thread may call them too. getText has to return a value and reads the controls directly.
+ * ShowProgressbar(true) starts a timer whose ticks step the bar by one and wrap it to 0 at the
+ * maximum.
  */
 using System;
 
@@ -15,6 +16,8 @@
         public const int STATUS_COUNT = 2;
         public const int STATUS_PROGRESS = 3;
 
+        // Created, started and stopped only inside UIInvoker.InvokeUI, because the timer stays
+        // bound to the thread that creates it.
         private System.Windows.Threading.DispatcherTimer timer;
 
         public OZCStatusBar(oz.viewer.frame.OZCMainFrameController m) : base(m) {
@@ -61,41 +64,54 @@
         /// </summary>
         public void SetRange(int type, int i, int j) {
             if (type == (STATUS_PROGRESS)) {
-                this.progressBox.setMinimum(i);
-                this.progressBox.setMaximum(j);
+                // Both ends go in one call, so that no tick falls between them.
+                UIInvoker.InvokeUI(() =>
+                {
+                    this.progressBox.setMinimum(i);
+                    this.progressBox.setMaximum(j);
+                });
             }
         }
 
         public void ShowProgressbar(bool bDraw) {
             UIInvoker.InvokeUIDelegate invoker = null;
             if (bDraw) {
-                // The timer is created once and then reused. Being a DispatcherTimer, it ticks on
-                // the dispatcher of the thread that creates it, here every 10 ms.
-                if (this.timer == null) {
-                    timer = new System.Windows.Threading.DispatcherTimer();
-                    timer.Interval = new TimeSpan(0, 0, 0, 0, 10);
-                    
-                    timer.Tick += this.actionPerformed;
-                }
-                if (!timer.IsEnabled) {
-                    timer.Start();
-                }
+                invoker = this.startProgressTimer;
             } else {
-                // Stopping also resets the bar to 0, with both steps done through the invoker.
-                if(invoker == null) {
-                    invoker = () =>{
-                        if (this.timer != null) {
-                            this.timer.Stop();
-                        }
-                        this.progressBox.setValue(0);
-                    };
-                }
-                UIInvoker.InvokeUI(invoker);
+                invoker = this.stopProgressTimer;
             }
+            // Starting and stopping take the same route, whichever thread asks for them.
+            UIInvoker.InvokeUI(invoker);
         }
 
         public void ShowText(int type, string msg) {
             SetText(type, msg);
+        }
+
+        /// <summary>
+        /// Must run through UIInvoker.InvokeUI. A DispatcherTimer ticks on the dispatcher of the
+        /// thread that creates it, and a worker thread normally never runs one.
+        /// </summary>
+        private void startProgressTimer() {
+            // The timer is created once and then reused. It ticks every 10 ms.
+            if (this.timer == null) {
+                this.timer = new System.Windows.Threading.DispatcherTimer();
+                this.timer.Interval = new TimeSpan(0, 0, 0, 0, 10);
+                this.timer.Tick += this.actionPerformed;
+            }
+            if (!this.timer.IsEnabled) {
+                this.timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Must run through UIInvoker.InvokeUI. Stopping also resets the bar to 0.
+        /// </summary>
+        private void stopProgressTimer() {
+            if (this.timer != null) {
+                this.timer.Stop();
+            }
+            this.progressBox.setValue(0);
         }
 
         public void actionPerformed(object sender, EventArgs actionevent) {
